ScriptEngine repeats its rules about how a scan ends. The status that takes a row out of a run is a bare 2 in five filters, the "is a cancel pending" test is spelled out three times in two opposite forms, the scan row's status text and number are written as a pair by hand in two updates, and the stop ping is built four times over. A change to any rule can easily miss a spot. Please have each rule stated once, with the same queries, pings, progress and cancel behaviour as today.

The engine has to answer a few small questions again and again while a scan runs. Is this row out of the run? Has someone asked to cancel? What status does a scan row take? Which stop ping goes out? Today each answer is spelled out wherever it is needed, and nothing ties the copies together. The results agree now, so this is not a fault in behaviour, but it is a poor base for the next change to any of these rules.

The clearest case is the number 2. The progress total counts script files whose StatusI is not 2, the product pings select scans whose StatusI is not 2, the list of files to run starts from the same filter, and the two updates after a cancel use it once for scans and once for script files. That is five comparisons with a literal that says nothing about its meaning. If one drifted, the progress total could disagree with the files that run, or a cancel could reset rows that the run never considered.

I give that value one private name, ExcludedStatus, and describe it by what the filters do with it. It is tempting to write the enum member instead, since SdProdScanTbl.StatusType.Success may well have the value 2. I do not rely on that: the enum's numbers are defined elsewhere and would have to be checked first. A constant int of 2 passes the same type and value to each And call as the literal does, so the filters stay the same.

The second repeated rule is the cancel test. CheckForCancel and UpdateCanceledScans ask whether the worker is non-null and has CancellationPending set, while UpdateProgress asks whether it is null or not pending. The last one is the exact negation of the other two, but a reader has to work that out. A private property, IsCancelPending, holds the positive form, and UpdateProgress uses its negation.

I keep the null test inside that property. It may be unnecessary, but whether it is depends on how the worker is created, and dropping it is a separate question from stating the rule once. With a null worker all three places act as they do now: no exception, progress is updated, and no rows are marked canceled.

The third rule is that a scan row's status is stored twice, as a text key in Status_LTHD and as a number in StatusI. UpdateProductScans writes the pair for Success, and UpdateCanceledScans writes it for Canceled. Each names the status twice, so a copy could end up with the text of one status and the number of another. The new NewScanStatusUpdate takes the status once and fills both fields from it.

I let that helper return the prepared Sql object rather than run the update itself. The two callers differ only in their status and their filter, one by RowId and the other by StatusI, and each goes on to add its own condition and call Update with DbException.Throw.Default. This also keeps the order of calls as it is: the two fields first, then the condition, then the update. I therefore need no assumption about whether the query builder cares about that order.

The script file update after a cancel sets the same kind of pair, but on SdProdScriptFileTbl, and it is the only one for that table here. Sharing it with the scan helper would mean passing the fields or the table type as parameters, which takes more code than it saves. It stays written out and only picks up the named status in its filter. It also keeps borrowing WaitingToStart from the scan table's enum, as it does today.

UpdateCanceledScans also nests all of its work inside an if within a try. With the test now a single property read, I turn it into an early return ahead of the try, so the body reads as the two updates it consists of. The try still covers every database call, and its empty catch still swallows whatever they throw. Reading the property should not throw, so moving it outside should not let a new exception escape.

SendPings constructs a PingStop in each of four branches, repeating the operation, the ScanGuid and the duration every time. What really varies is the status and, for an error, the text. I have the branches choose only those, with Succeeded as the starting value, and build the ping afterwards. The order of the tests stays: canceled first, then the exception, then scans still running.

There are two PingStop constructors in use, one with a message and one without, and I keep both. Collapsing them into the longer one with a null or empty text might change what is sent, and that depends on PingStop, which I would rather not guess at. I choose by whether the status is Error and not by whether the text is null, so an exception whose Message happens to be null still goes through the five-argument form, as it does now.

Take an uncancelled completion with no exception and numScansRunning equal to 3. The present code reaches the third branch and builds an Error ping with the text "Scans running: 3". Under the new lines the status becomes Error, the text becomes the same string, and the five-argument constructor receives both. If e.Cancelled is true, the present code builds a Canceled ping without text, and the new code sets only the status and takes the four-argument form. It leaves the other tests alone, so e.Error is not consulted in that case either way.

For the rows, take a pending cancel with one scan at StatusI 2 and another at 0. Today the update skips the first and sets the second to Canceled in both fields, and script files not at 2 return to WaitingToStart. The new code sends the same two updates with the same values. Without a pending cancel, neither version touches those rows. Progress behaves alike too: a script named A.B.Setup.xaml still advances the operation as "File: Setup.xaml" while no cancel is pending, and is ignored once one is.

Nothing changes for callers. The view models that subscribe to Done, call Start or Cancel, or run Start(false) use members whose signatures I leave alone, and everything I introduce is private. Tests should pin the stop ping's status and text for canceled, exception, scans running and success, and check that the two status fields agree after a successful and after a canceled scan. A row at status 2 belongs in those cases, because it must stay out of the progress total and survive a cancel unchanged.

@@ -83,10 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Status value, for scans and script files alike, that takes a row out of a run: such rows
+        /// are not counted, pinged or run, and a cancel leaves them as they are.
+        /// </summary>
+        private const int ExcludedStatus = 2;
+
         private void SetOverallStatus() {
             using (Db db = App.Current.Sdb.OpenDb(new ObjectName(this))) {
                 Sql<SdProdScriptFileTbl> sql = new Sql<SdProdScriptFileTbl>(db);
-                sql.Where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.NotEqual, 2);
+                sql.Where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.NotEqual, ExcludedStatus);
                 App.Current.ProgressOverall.Reset(Progress.ModeType.Continuous, string.Empty, sql.RowCount());
                 App.Current.ProgressOverall.ItemCountStr = "script files";
                 App.Current.ProgressSubItem.Clear();
@@ -126,15 +132,22 @@
             TimeSpan duration = DateTime.Now.Subtract(_StartTime);
             int numScansRunning = NumScansRunning();
 
+            PingStop.StatusType status = PingStop.StatusType.Succeeded;
+            string errorText = null;
             if (e.Cancelled) {
-                PingStop pingStop = new PingStop(PingOperation, this.ScanGuid, PingStop.StatusType.Canceled, duration.TotalSeconds);
+                status = PingStop.StatusType.Canceled;
             } else if (e.Error != null) {
-                PingStop pingStop = new PingStop(PingOperation, this.ScanGuid, PingStop.StatusType.Error, duration.TotalSeconds, e.Error.Message);
+                status = PingStop.StatusType.Error;
+                errorText = e.Error.Message;
             } else if (numScansRunning != 0) {
-                PingStop pingStop = new PingStop(PingOperation, this.ScanGuid, PingStop.StatusType.Error, duration.TotalSeconds, "Scans running: " + numScansRunning);
-            } else {
-                PingStop pingStop = new PingStop(PingOperation, this.ScanGuid, PingStop.StatusType.Succeeded, duration.TotalSeconds);
-            }
+                status = PingStop.StatusType.Error;
+                errorText = "Scans running: " + numScansRunning;
+            }
+
+            // Only an error ping carries a text.
+            PingStop pingStop = (status == PingStop.StatusType.Error)
+                ? new PingStop(PingOperation, this.ScanGuid, status, duration.TotalSeconds, errorText)
+                : new PingStop(PingOperation, this.ScanGuid, status, duration.TotalSeconds);
             EventLog.Write(EventLog.EventId.EventId_3);
         }
 
@@ -187,8 +200,17 @@
         /// argument.
         /// </summary>
         internal void CheckForCancel() {
-            if ((m_bgWorker != null) && (m_bgWorker.CancellationPending))
+            if (IsCancelPending)
                 throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// True once Cancel has been requested of the engine's own worker for the current pass.
+        /// </summary>
+        private bool IsCancelPending {
+            get {
+                return (m_bgWorker != null) && m_bgWorker.CancellationPending;
+            }
         }
 
         void RunScriptFile(BackgroundWorker worker, Db db, SdProdScriptFile script_file) {
@@ -229,7 +251,7 @@
 
         void UpdateProgress(string script_filename) {
             // Progress is left untouched once a cancel is pending.
-            if ((m_bgWorker == null) || (!m_bgWorker.CancellationPending)) {
+            if (!IsCancelPending) {
                 string[] file_path = script_filename.Split('.');
                 // Keeps the last two dot-separated parts, so A.B.Setup.xaml shows as Setup.xaml; a
                 // name without a dot is shown whole.
@@ -247,7 +269,7 @@
                 Sql<SdProdScanTbl> sql = new Sql<SdProdScanTbl>(db);
                 sql.AddFieldKeyword(SdProdTbl.ShortName, SqlInst.Keyword.DISTINCT);
                 sql.AddField(SdProdScanTbl.CategoryI);
-                sql.Where.And(SdProdScanTbl.StatusI, SqlWhere.Operator.NotEqual, 2);
+                sql.Where.And(SdProdScanTbl.StatusI, SqlWhere.Operator.NotEqual, ExcludedStatus);
                 sql.Join(SqlInst.JoinType.Inner, SdProdTbl.RowId, SdProdScanTbl.ProdRowIdFK);
                 try {
                     foreach (System.Data.DataRow rec in sql.ExecuteRows(DbException.Throw.Always).Rows) {
@@ -261,7 +283,7 @@
         private ICollection<SdProdScriptFile> GetScriptFilesToRun(Db db) {
             SqlInst.OrderBy ordering = SqlInst.OrderBy.Asc;
             SqlWhere where = new SqlWhere();
-            where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.NotEqual, 2);
+            where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.NotEqual, ExcludedStatus);
             // The Reboot pass takes files with Level above 0, highest first; the NonReboot pass
             // takes Level below 0 in ascending order; both skip status 2.
             if (Type == ScanType.Reboot) {
@@ -280,34 +302,40 @@
         }
 
         /// <summary>
-        /// Sets every collected scan row to Success, storing both the status text key and the
-        /// numeric status.
+        /// Sets every collected scan row to Success.
         /// </summary>
         void UpdateProductScans(Db db, HashSet<long> row_ids) {
-            Sql<SdProdScanTbl> sql = new Sql<SdProdScanTbl>(db);
-            sql.AddField(SdProdScanTbl.Status_LTHD, SdProdScanTbl.StatusType.Success.Append());
-            sql.AddField(SdProdScanTbl.StatusI, (int)SdProdScanTbl.StatusType.Success);
+            Sql<SdProdScanTbl> sql = NewScanStatusUpdate(db, SdProdScanTbl.StatusType.Success);
             sql.Where.And(SdProdScanTbl.RowId, SqlWhere.Operator.In, SqlBase.EscapeValues(row_ids));
             sql.Update(DbException.Throw.Default);
         }
 
+        /// <summary>
+        /// Prepares an update that stores both the status text key and the numeric status of a scan
+        /// row; the caller adds the filter and runs it.
+        /// </summary>
+        private static Sql<SdProdScanTbl> NewScanStatusUpdate(Db db, SdProdScanTbl.StatusType status) {
+            Sql<SdProdScanTbl> sql = new Sql<SdProdScanTbl>(db);
+            sql.AddField(SdProdScanTbl.Status_LTHD, status.Append());
+            sql.AddField(SdProdScanTbl.StatusI, (int)status);
+            return sql;
+        }
+
         void UpdateCanceledScans(Db db) {
+            // Runs only when a cancel is pending: scans without the excluded status become Canceled,
+            // and every script file without it goes back to WaitingToStart.
+            if (!IsCancelPending)
+                return;
             try {
-                // Runs only when a cancel is pending: scans whose status is not 2 become Canceled,
-                // and every script file whose status is not 2 goes back to WaitingToStart.
-                if ((m_bgWorker != null) && (m_bgWorker.CancellationPending)) {
-                    Sql<SdProdScanTbl> sql = new Sql<SdProdScanTbl>(db);
-                    sql.AddField(SdProdScanTbl.Status_LTHD, SdProdScanTbl.StatusType.Canceled.Append());
-                    sql.AddField(SdProdScanTbl.StatusI, (int)SdProdScanTbl.StatusType.Canceled);
-                    sql.Where.And(SdProdScanTbl.StatusI, SqlWhere.Operator.NotEqual, 2);
-                    sql.Update(DbException.Throw.Default);
-
-                    Sql<SdProdScriptFileTbl> sql2 = new Sql<SdProdScriptFileTbl>(db);
-                    sql2.AddField(SdProdScriptFileTbl.Status_LTHD, SdProdScanTbl.StatusType.WaitingToStart.Append());
-                    sql2.AddField(SdProdScriptFileTbl.StatusI, (int)SdProdScanTbl.StatusType.WaitingToStart);
-                    sql2.Where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.NotEqual, 2);
-                    sql2.Update(DbException.Throw.Default);
-                } 
+                Sql<SdProdScanTbl> sql = NewScanStatusUpdate(db, SdProdScanTbl.StatusType.Canceled);
+                sql.Where.And(SdProdScanTbl.StatusI, SqlWhere.Operator.NotEqual, ExcludedStatus);
+                sql.Update(DbException.Throw.Default);
+
+                Sql<SdProdScriptFileTbl> sql2 = new Sql<SdProdScriptFileTbl>(db);
+                sql2.AddField(SdProdScriptFileTbl.Status_LTHD, SdProdScanTbl.StatusType.WaitingToStart.Append());
+                sql2.AddField(SdProdScriptFileTbl.StatusI, (int)SdProdScanTbl.StatusType.WaitingToStart);
+                sql2.Where.And(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.NotEqual, ExcludedStatus);
+                sql2.Update(DbException.Throw.Default);
             } catch { }
         }
 
